Hashing a byte array builds a second, padded copy of the whole input first, so memory use doubles, and there is no way to hash data from a stream without reading it all into an array. The block count is also worked out in 32-bit arithmetic, so from roughly half a gigabyte upwards only part of the array is hashed. Hashing should need only a small fixed amount of working memory, accept a readable stream as well as an array, and cover every byte. Results for arrays below that size must stay exactly as they are.

Today aelcwf stores the caller's array in the input field and resets the four state words. It then asks PadInput for a buffer holding the whole message plus its padding, and only after that does it walk over the blocks. The hashing itself never needs more than one block at a time, because LoadBlock fills the block words and ProcessBlock folds them into the state. The full copy exists only so that the padding can sit directly behind the message.

That copy is the root of two needs. Memory use is about twice the input, which is wasteful for anything large. A caller who has a stream must first drain it into an array, and PadInput then duplicates that array. The input field also keeps a reference to the caller's array after the hash is done, so a long-lived instance holds on to data it no longer needs.

The third problem is one of correctness. The block count starts from bufferTohash.Length times xjirwm.pdciqk(10), which the comment describes as turning bytes into bits, so the factor is eight. Both operands are int, and the cast to uint comes only after the multiplication. Unless the build turns overflow checks on, the product wraps once the padded buffer reaches 536,870,912 bytes, and the loop then visits too few blocks.

An input of 536,870,900 bytes shows the worst case. It pads to exactly 536,870,912 bytes, the bit count wraps to zero, count is zero and the loop body never runs. The result is the untouched starting state, which is all zero bytes. An input of 600,000,000 bytes pads to 600,000,064, which is 9,375,001 blocks, yet the wrapped count covers only 986,393 of them. With the block-at-a-time approach the first input goes through 8,388,608 blocks and the second through all 9,375,001.

I could widen the count arithmetic to 64 bits and stop there. That would cure the wrap, but the double memory and the missing stream support would remain. All three come from wanting the whole padded message in one place, so I prefer to remove that requirement. A 64-byte pending buffer, matching the sixteen four-byte words in block, collects input and is mixed each time it fills.

The shape that follows is Start, Append and Finish. Start resets the state words together with pendingCount and totalBytes. Append copies as much as fits into pending, mixes it when it is full, and repeats until the piece is used up. Finish pads what is left, mixes it and copies out the state words. aelcwf runs these three over its array, and HashStream runs the same three over pieces read from a stream, so there is one hashing path and not two that could drift apart.

Append could load whole blocks straight from the caller's array and use pending only for leftovers. That saves a small copy per block, but LoadBlock would then have to read from two sources at arbitrary byte offsets, because stream pieces need not line up with blocks. The present code already copies every byte once, so passing bytes through pending does not add a copy, only splits it into small ones. With a single source, LoadBlock no longer needs its buffer and chunkStart parameters, nor the shift from block number to byte offset.

Padding needs the most care. The marker byte goes directly after the last message byte, and there is always room for it because Append never leaves pending full. The length field then takes the last eight bytes. If fewer than eight bytes remain after the marker, the rest of the block is zeroed and mixed, and the length goes into a further block. This has to give the same layout as the bit arithmetic in PadInput, including its rule that a zero padding count becomes a whole extra block.

The boundary inputs agree. A 55-byte array needs one byte of padding plus the length today, giving 64 bytes; in the new form the marker brings pendingCount to 56, the length still fits, and one block is mixed. A 56-byte array hits the zero-padding rule today and grows to 128 bytes; in the new form pendingCount becomes 57, so one block is flushed and a second carries the length. A 120-byte array comes to three blocks either way.

Zeroing is a point that did not exist before. PadInput relies on a newly allocated array being zero, while pending is reused and still holds bytes from the previous block or the previous hash. Both the early flush and the final block therefore clear everything after pendingCount before use. Skipping either clear would give results that depend on earlier data, which is the kind of mistake that passes a test using only a new instance and one short input.

The bit length now comes from totalBytes, a ulong that Append raises by each piece's size. For an array it equals the value computed today from the input's length, and the loop that writes it lowest byte first keeps its form and only changes its target. For a stream the counter is essential, since the total is not known until the end and cannot be taken from any one buffer.

For callers of aelcwf the signature stays, and so does the result for any array whose padded size is below the wrap. I know of one caller that creates its own instance and passes data to aelcwf to get a hashed name, so it should see no difference. Arrays at or above half a gigabyte do get a different value, because all their bytes now count. A null array still fails with a null reference when its length is read. If somebody has stored hashes of such very large arrays, those would no longer match; that is unlikely for names but worth checking.

HashStream reads from the stream's current position until Read returns zero, and it neither rewinds nor closes the stream, since the caller owns it. Streams may return fewer bytes than asked for, so only the count that was read is passed to Append. If a read throws halfway, the instance is left with a partial state, but Start clears that before the next hash. The limit of one hash at a time per instance still holds, because the working data remains in fields, and the comment at the top should go on saying so while naming the new steps.

Tests should pin array results at lengths 0, 1, 55, 56, 63, 64, 65 and 120 against values recorded from the present code, as those cross every padding boundary. Each of these inputs should also go through HashStream with a stream that returns one byte per read, and with one that returns everything at once, expecting the same bytes. Reusing one instance for a long input and then a short one guards the clearing. A generated stream above 536,870,912 bytes, compared with an array of the same content, would cover the wrap, though it is probably too heavy for every run.

@@ -1,8 +1,8 @@
 /*
- * Hashes bytes using MD5's four-round layout and shift table. aelcwf pads the input and loads each
- * block into the block words. ProcessBlock mixes each block into four state words, and aelcwf
- * copies the final words into the result. All working data lives in instance fields, so an
- * instance must run only one hash at a time.
+ * Hashes bytes using MD5's four-round layout and shift table. Append gathers the input into blocks,
+ * PadPending pads the end of it, and LoadBlock loads each block into the block words. ProcessBlock
+ * mixes each block into four state words, and Finish copies the final words into the result. All
+ * working data lives in instance fields, so an instance must run only one hash at a time.
  */
 namespace Iron.Ocr.Extensions
 {
@@ -23,9 +23,11 @@
         private uint stateD;
         private readonly uint[] block = new uint[16];
         /// <summary>
-        /// aelcwf sets this field and PadInput reads it, so they must run in that order.
+        /// Append fills this one-block buffer, and MixPending empties it whenever it is full.
         /// </summary>
-        private byte[] input;
+        private readonly byte[] pending = new byte[16 * sizeof(uint)];
+        private int pendingCount;
+        private ulong totalBytes;
 
         public byte[] aelcwe(string stringTohash)
         {
@@ -36,22 +38,72 @@
 
         public byte[] aelcwf(byte[] bytesToHash)
         {
-            this.input = bytesToHash;
+            this.Start();
+            this.Append(bytesToHash, bytesToHash.Length);
+
+            return this.Finish();
+        }
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end. The stream stays open.
+        /// </summary>
+        public byte[] HashStream(System.IO.Stream source)
+        {
+            var piece = new byte[4096];
+            int read;
+
+            this.Start();
+            while ((read = source.Read(piece, 0, piece.Length)) > 0)
+            {
+                this.Append(piece, read);
+            }
+
+            return this.Finish();
+        }
+
+        private void Start()
+        {
             // Start every hash from the same state words as a fresh instance.
             this.stateA = 0;
             this.stateB = 0;
             this.stateC = 0;
             this.stateD = 0;
-            byte[] bufferTohash = this.PadInput();
-            // Converts the padded byte length into a bit count and then into the block count for
-            // the loop.
-            uint count = (uint)(bufferTohash.Length * xjirwm.pdciqk(10)) / (uint)xjirwm.pdciqk(24);
-            for (uint i = (uint)xjirwm.pdciqk(0); i < count / ((uint)xjirwm.pdciqk(23)); i += (uint)xjirwm.pdciqk(1))
-            {
-                // LoadBlock must fill block before ProcessBlock reads it.
-                this.LoadBlock(bufferTohash, i);
-                this.ProcessBlock();
-            }
+            this.pendingCount = 0;
+            this.totalBytes = 0;
+        }
+
+        private void Append(byte[] buffer, int count)
+        {
+            int offset = 0;
+
+            this.totalBytes += (ulong)count;
+            while (offset < count)
+            {
+                // Takes only as many bytes as still fit in the current block.
+                int taken = System.Math.Min(count - offset, this.pending.Length - this.pendingCount);
+                System.Array.Copy(buffer, offset, this.pending, this.pendingCount, taken);
+                this.pendingCount += taken;
+                offset += taken;
+
+                if (this.pendingCount == this.pending.Length)
+                {
+                    this.MixPending();
+                }
+            }
+        }
+
+        private void MixPending()
+        {
+            // LoadBlock must fill block before ProcessBlock reads it.
+            this.LoadBlock();
+            this.ProcessBlock();
+            this.pendingCount = 0;
+        }
+
+        private byte[] Finish()
+        {
+            this.PadPending();
+            this.MixPending();
             var hashwed = new byte[xjirwm.pdciqk(23)];
             // GetBytes writes each state word in machine byte order, and the words are placed in
             // A, B, C, D order at the given offsets.
@@ -124,62 +176,44 @@
             this.stateD += d;
         }
 
-        private void LoadBlock(byte[] buffer, uint chunkStart)
-        {
-            // Turns the block number into the byte offset of the block's first byte.
-            chunkStart = chunkStart << (xjirwm.pdciqk(9));
-
+        private void LoadBlock()
+        {
             for (uint j = (uint)xjirwm.pdciqk(0); j < (uint)xjirwm.pdciqk(73); j += (uint)xjirwm.pdciqk(8))
             {
                 // Each word takes four consecutive bytes, with the byte at offset j in the low
                 // bits and later bytes shifted higher.
-                this.block[(int)j >> (xjirwm.pdciqk(4))] = ((uint)buffer[chunkStart + j + (uint)xjirwm.pdciqk(7)] << xjirwm.pdciqk(112))
-                    | ((uint)buffer[chunkStart + j + (uint)xjirwm.pdciqk(4)] << xjirwm.pdciqk(23))
-                    | ((uint)buffer[chunkStart + j + (uint)xjirwm.pdciqk(1)] << xjirwm.pdciqk(10))
-                    | buffer[chunkStart + j];
-
-            }
-        }
-
-
-        private byte[] PadInput()
-        {
-            uint mesLenAdded;
-            byte[] bufferTohash;
-            int bitsFilled;
-            uint paddedLength;
-            ulong bitU64;
-
-            // Counts the padding bits needed so that the input, padding and length field end on a
-            // block boundary.
-            bitsFilled = (int)(xjirwm.pdciqk(1109) - (((this.input.Length * xjirwm.pdciqk(10)) % xjirwm.pdciqk(28))));
-            mesLenAdded = (uint)(((uint)bitsFilled + xjirwm.pdciqk(28)) % xjirwm.pdciqk(28));
-
-            if (mesLenAdded == 0)
-            {
-                // When no padding would be needed, a whole block is added instead, so the marker
-                // byte always has room.
-                mesLenAdded = (uint)xjirwm.pdciqk(28);
-            }
-            paddedLength = (uint)(this.input.Length + (long)(mesLenAdded / (uint)xjirwm.pdciqk(10)) + xjirwm.pdciqk(10));
-            bitU64 = (ulong)this.input.Length * (ulong)xjirwm.pdciqk(10);
-            bufferTohash = new byte[(int)paddedLength];
-
-            for (int i = (xjirwm.pdciqk(0)); i < this.input.Length; i++)
-            {
-                bufferTohash[i] = this.input[i];
-            }
-            // Marks the end of the message in the first byte after the input. The rest of the
-            // padding stays zero from the array allocation.
-            bufferTohash[this.input.Length] |= (byte)xjirwm.pdciqk(26);
+                this.block[(int)j >> (xjirwm.pdciqk(4))] = ((uint)this.pending[j + (uint)xjirwm.pdciqk(7)] << xjirwm.pdciqk(112))
+                    | ((uint)this.pending[j + (uint)xjirwm.pdciqk(4)] << xjirwm.pdciqk(23))
+                    | ((uint)this.pending[j + (uint)xjirwm.pdciqk(1)] << xjirwm.pdciqk(10))
+                    | this.pending[j];
+
+            }
+        }
+
+
+        private void PadPending()
+        {
+            ulong bitU64 = this.totalBytes * (ulong)xjirwm.pdciqk(10);
+
+            // Marks the end of the message in the first byte after the input. Append never leaves
+            // the buffer full, so the marker byte always has room.
+            this.pending[this.pendingCount] = (byte)xjirwm.pdciqk(26);
+            this.pendingCount++;
+
+            if (this.pendingCount > this.pending.Length - xjirwm.pdciqk(10))
+            {
+                // The length field no longer fits behind the marker, so it goes into a further block.
+                System.Array.Clear(this.pending, this.pendingCount, this.pending.Length - this.pendingCount);
+                this.MixPending();
+            }
+            // The buffer still holds bytes of an earlier block, and the padding must be zero.
+            System.Array.Clear(this.pending, this.pendingCount, this.pending.Length - this.pendingCount);
 
             for (int i = (xjirwm.pdciqk(10)); i > (xjirwm.pdciqk(0)); i -= (xjirwm.pdciqk(1)))
             {
                 // Writes the input's bit length into the last bytes, lowest byte first.
-                bufferTohash[paddedLength - i] = (byte)((long)(bitU64 >> (((xjirwm.pdciqk(10) - i) * xjirwm.pdciqk(10)) & xjirwm.pdciqk(75))) & xjirwm.pdciqk(113));
-            }
-
-            return bufferTohash;
+                this.pending[this.pending.Length - i] = (byte)((long)(bitU64 >> (((xjirwm.pdciqk(10) - i) * xjirwm.pdciqk(10)) & xjirwm.pdciqk(75))) & xjirwm.pdciqk(113));
+            }
         }
     }
 }
